ScaleViewZoom hands whatever bounds it gets straight to the axis view, even when they describe no real span. A NaN or infinite bound, easy to end up with when an axis has no current zoom, should leave the present view as it is. Bounds given in reverse order should zoom to the same span as the ascending pair. Ordinary zooms must stay the same, so the visible range is always a meaningful one.

ScaleViewZoom casts its target to AxisScaleView and passes viewStart and viewEnd to Zoom without looking at either. The values are plain doubles, so nothing stops a caller from handing over a NaN, an infinity or a pair whose start lies after its end. NaN is the likely one: an unzoomed axis view reports its size and position as NaN, and any arithmetic on that, such as adding a size to a position to get an end, gives NaN again. Callers probably compute bounds in that way when they scroll or rescale, though that still has to be checked.

The two kinds of bad input deserve different answers. A bound that is not finite carries no information about where the view should go, so the only honest response is to do nothing and keep the current view. Resetting the zoom instead would be a visible jump that nobody asks for, and clearing a view is a different request from zooming to one. Throwing would turn a harmless gesture on an unzoomed chart into a failure in an event handler. A reversed pair, by contrast, does name a span completely; only the order is wrong, so I swap the ends and zoom.

With a start of 10 and an end of NaN, the present code calls Zoom(10, NaN); with the check the method returns before Zoom is reached. With a start of 40 and an end of 15, the present code calls Zoom(40, 15), which asks for a span of negative width; afterwards the call is Zoom(15, 40). A normal pair such as 15 and 40 reaches Zoom exactly as it does today.

Equal bounds need a decision too. I leave them alone: they are finite and not reversed, so they still go to Zoom untouched, and the chart control keeps deciding what a zero-width view means. Rejecting them could break a caller that zooms to a single position. The finite check has to come before the comparison, because every ordering comparison with NaN is false and a NaN would otherwise slip past the swap. I keep the cast as the first statement, so a target of the wrong type still raises InvalidCastException whatever the bounds are. A null target combined with a bad bound now returns quietly, since no member is accessed; with usable bounds it still fails at the Zoom call.

The comment at the top of the file says that each wrapper does a single read, assignment or call, which stops being the whole truth for this one, so it has to mention the exception. A test should pin down that NaN or either infinity, in either position, leaves an existing view's position and size unchanged, that 40 and 15 give the same view as 15 and 40, and that a wrongly typed target still throws even with NaN bounds.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of FXChart a set of thin static wrappers, and each one does a single property
  * read, assignment or call on a WinForms control, a chart element, the draw layer, a chart detail
- * or a drawing. Most of them take their operands as object and cast them to the concrete type
+ * or a drawing. ScaleViewZoom also checks its bounds first: it ignores a span with an end that is
+ * not a finite number, and it puts reversed ends in ascending order before the call. Most of the
+ * wrappers take their operands as object and cast them to the concrete type
  * inside. A wrong type therefore raises InvalidCastException inside the wrapper, and a null target
  * fails with NullReferenceException at the member access. Every wrapper is marked NoInlining, so
  * the JIT keeps it as a separate call instead of folding its body into the caller. The wrappers
@@ -596,10 +598,33 @@
             return double.IsNaN(value);
         }
 
+        /// <summary>
+        /// Zooms the view to the span between two axis values, given in either order. A NaN or
+        /// infinite end describes no span, so the current view is then left as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ScaleViewZoom(object scaleView, double viewStart, double viewEnd)
         {
-            ((AxisScaleView)scaleView).Zoom(viewStart, viewEnd);
+            AxisScaleView view = (AxisScaleView)scaleView;
+
+            // Bounds computed from the Position or Size of an unzoomed axis come out as NaN. This
+            // test must precede the ordering test, because NaN compares false with everything.
+            if (double.IsNaN(viewStart) || double.IsInfinity(viewStart)
+                || double.IsNaN(viewEnd) || double.IsInfinity(viewEnd))
+            {
+                return;
+            }
+
+            // Reversed ends name the same span, so (40, 15) zooms to 15..40. Equal ends go
+            // through unchanged.
+            if (viewStart > viewEnd)
+            {
+                double lower = viewEnd;
+                viewEnd = viewStart;
+                viewStart = lower;
+            }
+
+            view.Zoom(viewStart, viewEnd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
